The fight test only ever expects nothing to happen: the downed caster's spell gives no action, and the blow at the empty cell reaches nobody. Spell handling that ignored every order, or a blow that never landed, would satisfy it just as well. It also tries only the first party member, and a failure in the spell half hides the blow half.

Please make the refusals mean something. Each should stand against the same act succeeding when nothing prevents it, every member should be refused when down, and spells and blows should fail independently.

The present test checks two refusals in one method. It sets the first member's NowHP to 0, hands the party an INP_SPELL event, invokes Think_INP_SPELL by reflection, and expects ActionEvent to be null and both mage slots to remain. Then it aims an ACT_PHYSIC event at the cell opposite the monsters and expects Reaction to return false with an empty list.

Every one of those assertions is about absence, and that is the weakness. If Think_INP_SPELL returned at once for anybody, ActionEvent would still be null and mage[1] would still be 2. If Reaction returned false for every point, the empty-cell half would still pass. The test can't tell a proper refusal from machinery that is simply dead, or from an event I have built so badly that nothing would accept it.

The remedy I want is a counterpart for each refusal that differs only in the condition under test. For the spell, that is the same order from a first member who has not been downed. For the blow, it is the same event aimed at mon.Point. I could look for finer detail in the refused case instead, such as whether the input is consumed, but that would still only describe nothing happening, and it would tie the test to more internals than it needs.

To keep the two spell cases honest, the setup has to be shared. A small helper takes the member's index, fills that character's slots to 2 of 2, builds the same event for spell 1 at the monsters' point and invokes Think_INP_SPELL once. It returns the character so the refusal can still check the slots. With only one construction of the event, a mistake in it shows up in the standing case instead of quietly helping the refused one.

The downed case should also cover more than Members[0]. I go through the party in order, setting each member's NowHP to 0 just before that member is told to cast. For index 0 the outcome is what it is today: no action and 2 slots left. At index 1 the first two members are down, and I expect the same null and the same 2. I don't revive anyone between turns, because restoring the hit points might not undo everything that falling entails. It also means that every member except the last is refused while somebody else should still be up, so the refusal can't rest merely on the whole party being down.

The standing case gets its own scene rather than following the downed one, for the same reason. It first asserts that ActionEvent is null, since an action left from entering the scene would make the later check worthless. With the first member untouched and 2 slots, today's test says nothing at all; the new case expects CanSpell to be true and ActionEvent to be set. I deliberately leave the slot count out of it, because I don't know from this code whether a slot is paid when the order is taken up or when the spell is carried out. Whether a spell must also be learned before it is accepted probably matters too, and that still has to be checked against the party's spell rules.

For the blow, take a party at (5, 5) with the monsters at (6, 5). The target works out as 5 * 2 - 6 and 5 * 2 - 5, which is (4, 5), and today the test ends once that gives false and 0 parties. I keep that, then move the same event's Point to (6, 5) and expect true with exactly one party reached, and that party to be mon. Reusing the event and the list is sound here, because the preceding assertion has just established that the list is empty. Asking for the single element also catches a blow that spills over onto the attackers.

One assumption in that half is never stated: that the opposite cell really is empty. If another party happened to stand there, the failure would look like a fault in Reaction. I ask the simulator for that grid first and require that it is either absent or has no Party, so a bad layout is reported as such before the blow is struck.

Finally, spells and blows become separate facts. As it stands, a failed spell assertion stops the method before the blow is tried. With three facts each result stands alone, at the price of entering the scene three times, which I accept for independence. The class summary speaks only of refusals, so it has to mention the counterparts as well. All existing assertions stay, with the spell ones now applied to each member.

@@ -8,7 +8,8 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// The fight's refusals: a downed caster's spell and a blow at an empty cell, between a player party and a
+/// The fight's refusals, each against the same act when nothing prevents it: a downed caster's spell and a
+/// standing one's, a blow at an empty cell and one at the monsters' cell, between a player party and a
 /// monster party standing on the entered run's floor (the fight itself: DungeonSceneFightTests).
 /// </summary>
 [Collection("engine")]
@@ -54,32 +55,73 @@
 		return bsSingleton<gdUserData>.Instance.Character.Character[bsSingleton<gdUserData>.Instance.Party.ActiveParty.CharaId[m.DefPos]];
 	}
 
+	// Member i, holding 2 of 2 slots, is told to cast spell 1 at the monsters, and the party thinks it over once.
+	static gdCharacter ThinkSpell(dunOpePartyPlayer pl, int i, dunOpePartyMonster mon)
+	{
+		gdCharacter caster = Chara(pl, pl.Members[i]);
+		caster.spell.mage[1] = caster.spell.mage_max[1] = 2;
+		pl.InputEvent = new dunEventInpSpell { EventId = EventId.INP_SPELL, OperatorIndex = i, TargetIndex = 0, SpellId = 1, Point = mon.Point };
+		Call<object>(typeof(dunOpePartyPlayer), pl, "Think_INP_SPELL");
+		return caster;
+	}
+
 	static T Call<T>(Type t, object self, string name, params object[] args)
 	{
 		return (T)t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(self, args);
 	}
 
 	[Fact]
-	public void DownedCastersSpellAndBlowAtAnEmptyCellAreRefused()
+	public void DownedCastersSpellIsRefused()
 	{
 		dunOpePartyMonster mon;
 		dunOpePartyPlayer pl = Fight(out mon);
-		gdCharacter caster = Chara(pl, pl.Members[0]);
-		caster.spell.mage[1] = caster.spell.mage_max[1] = 2;
 		// A downed caster's spell is dropped at think time (CanAction/CanSpell): no action, no slot spent.
-		pl.Members[0].NowHP = 0;
-		pl.InputEvent = new dunEventInpSpell { EventId = EventId.INP_SPELL, OperatorIndex = 0, TargetIndex = 0, SpellId = 1, Point = mon.Point };
-		Call<object>(typeof(dunOpePartyPlayer), pl, "Think_INP_SPELL");
-		_out.WriteLine("downed caster's spell: can spell " + pl.CanSpell(pl.Members[0]) + ", action " + (pl.ActionEvent == null ? "none" : pl.ActionEvent.EventId.ToString()) + ", slots " + caster.spell.mage[1]);
+		// The members fall one after another, each casting just after the fall.
+		int i = 0;
+		foreach (dunOpePartyMember m in pl.Members)
+		{
+			m.NowHP = 0;
+			gdCharacter caster = ThinkSpell(pl, i, mon);
+			_out.WriteLine("downed caster " + i + "'s spell: can spell " + pl.CanSpell(m) + ", action " + (pl.ActionEvent == null ? "none" : pl.ActionEvent.EventId.ToString()) + ", slots " + caster.spell.mage[1]);
+			Assert.Null(pl.ActionEvent);
+			Assert.Equal(2, caster.spell.mage[1]);
+			i++;
+		}
+	}
+
+	[Fact]
+	public void StandingCastersSpellIsTakenUp()
+	{
+		dunOpePartyMonster mon;
+		dunOpePartyPlayer pl = Fight(out mon);
+		// The order refused to a downed caster becomes the party's action when the caster stands.
 		Assert.Null(pl.ActionEvent);
-		Assert.Equal(2, caster.spell.mage[1]);
+		ThinkSpell(pl, 0, mon);
+		Assert.True(pl.CanSpell(pl.Members[0]));
+		Assert.NotNull(pl.ActionEvent);
+	}
+
+	[Fact]
+	public void BlowReachesOnlyThePartyOnItsCell()
+	{
+		dunOpePartyMonster mon;
+		dunOpePartyPlayer pl = Fight(out mon);
 
 		// A blow at a cell where no party stands reaches nobody.
 		var blow = new dunEventActPhysic { EventId = EventId.ACT_PHYSIC, Serial = pl.Serial, Point = new bsPoint(pl.Point.X * 2 - mon.Point.X, pl.Point.Y * 2 - mon.Point.Y) };
+		GridSimu aimed = Mgr.MapManager.Simulator.GetGrid(blow.Point.X, blow.Point.Y);
+		Assert.True(aimed == null || aimed.Party == null);
 		var reached = new List<dunOpeBase>();
 		bool hit = blow.Reaction(ref reached);
 		_out.WriteLine("blow at the empty side: reaction " + hit + ", parties reached " + reached.Count);
 		Assert.False(hit);
 		Assert.Empty(reached);
+
+		// The same blow at the monsters' cell reaches them and nobody else.
+		blow.Point = mon.Point;
+		hit = blow.Reaction(ref reached);
+		_out.WriteLine("blow at the monsters: reaction " + hit + ", parties reached " + reached.Count);
+		Assert.True(hit);
+		Assert.Same(mon, Assert.Single(reached));
 	}
 }
